The friends list shows a friend twice when there are two confirmed friendship rows for the same pair, which happens when both members sent a request and both were accepted. A row naming the member on both sides also lists him as his own friend. The list, and the friend ids built from it, should hold each other member exactly once.

getFriendsList loads every confirmed row (Status 1) where the member is Mem_id1 or Mem_id2. It then joins each row to UserProfile on whichever side is not memId. Nothing ties rows together, so every row becomes one FriendRequestViewModel. If members 3 and 7 each sent a request and both were accepted, there are two rows: say id 10 with Mem_id1 3 and Mem_id2 7, and id 15 with Mem_id1 7 and Mem_id2 3. For memId 7 today, user 3 appears twice, once with RequestID 10 and once with RequestID 15. A row with Mem_id1 and Mem_id2 both 7 takes the first branch of the key selector, joins user 7, and puts the member in his own list. Every caller inherits this. The friends pages render the list directly, and the request code turns it into Mem_ID values that probably end up used as a set of friends.

I collapse the rows before the join, not after it. After the ToList I reduce each row to an anonymous pair of its FriendList_Id and the other member's id, using the same conditional the join key uses now. I drop pairs whose other member is memId, group by the other member, and keep the row with the lowest FriendList_Id from each group. The join, name filter and sort then work on one entry per friend and read the id and request id from that pair. A Distinct on the finished view models would not work: the two entries differ in RequestID, so both would survive. Grouping after the join would also be awkward, because the name filter and ordering would have to be repeated around it. Which request id stands for the friendship has to be fixed, and the lowest one is stable and easy to explain.

The work still runs in memory after the ToList, as before, so no new query translation is involved. Mem_id1 and Mem_id2 already compare with memId and match u.Mem_ID in the existing join, so the new key has the same type and the join still compiles. The keyword handling, ordering by full name and the shape of the view model are unchanged. The comment above the query describes the join key with the 3-and-7 example, so I rewrite it to cover the reduction and the grouping. The summary also gains that each friend is listed once.

Callers notice two things. Duplicate entries and the self entry disappear, so RequestRepository's Mem_ID list holds distinct ids without the member's own. When duplicates existed, the RequestID shown is the smallest of the pair's confirmed rows rather than one entry per row.

With the rows above for memId 7, the current lines give user 3 twice (RequestIDs 10 and 15), plus user 7 if the self row exists. The new lines give user 3 once with RequestID 10 and no user 7. A test should cover that pair plus the self row, and check that a keyword filter still applies after the grouping. It should also check that a member with a single confirmed row per friend gets exactly the list he gets today.

@@ -36,7 +36,7 @@
             }
         }
 
-        /// <summary>The member's confirmed friends whose name contains the keyword.</summary>
+        /// <summary>The member's confirmed friends whose name contains the keyword, each listed once.</summary>
         public List<FriendRequestViewModel> getFriendsList(int memId, string keyword)
         {
             using (ChatSystemEntites db = new ChatSystemEntites())
@@ -44,17 +44,27 @@
                 // A null keyword becomes "", which every name contains, so all friends are listed;
                 // lowering both sides makes the match case-insensitive.
                 string key = (keyword ?? "").ToLower();
-                // ToList loads the member's confirmed friendships, so the join, name filter and
-                // sort that follow run in memory. The join key picks the other member: for memId
-                // 7, a row with Mem_id1 3 and Mem_id2 7 joins user 3.
-                return (from f in db.FreindRequest.Where(f => f.Status == 1 && (f.Mem_id1 == memId || f.Mem_id2 == memId)).ToList()
-                        join u in db.UserProfile on (f.Mem_id1 == memId ? f.Mem_id2 : f.Mem_id1) equals u.Mem_ID
+                // ToList loads the member's confirmed friendships, so the grouping, join, name
+                // filter and sort that follow run in memory. Each row is reduced to the other
+                // member: for memId 7, a row with Mem_id1 3 and Mem_id2 7 gives user 3. When both
+                // members sent a request and both were accepted there are two confirmed rows for
+                // the pair, so rows are grouped by the other member and the one with the lowest
+                // FriendList_Id stands for the friendship; a row naming memId on both sides is
+                // not a friend and is dropped.
+                var friendships = db.FreindRequest.Where(f => f.Status == 1 && (f.Mem_id1 == memId || f.Mem_id2 == memId)).ToList()
+                    .Select(f => new { RequestId = f.FriendList_Id, FriendId = f.Mem_id1 == memId ? f.Mem_id2 : f.Mem_id1 })
+                    .Where(f => f.FriendId != memId)
+                    .GroupBy(f => f.FriendId)
+                    .Select(g => g.OrderBy(f => f.RequestId).First())
+                    .ToList();
+                return (from f in friendships
+                        join u in db.UserProfile on f.FriendId equals u.Mem_ID
                         let name = u.Mem_Name + " " + u.Mem_LName
                         where name.ToLower().Contains(key)
                         orderby name
                         select new FriendRequestViewModel
                         {
-                            RequestID = f.FriendList_Id,
+                            RequestID = f.RequestId,
                             Mem_ID = u.Mem_ID,
                             Mem_Name = name,
                             Mem_Pic = u.Mem_photo
